On the Manage Calendars page, the section tables are wrong when there is nothing, or only one thing, to count. In a section without calendars, the "There are no calendars in this context." message stops one column short of the table's right edge, so the row looks broken under its header. A calendar with exactly one view is described as "1 views". The message should cover the full width of the table, and a single view should read "1 view", whether or not the count is a link. Every other count, text, link and visibility rule should stay as it is.

The table in each calendar section has five columns. The header row is built from five strings, "Name", "Principal", "Views", "Last Modified" and an empty one that sits above the action buttons. Each calendar row matches it with five arguments: the name, the principal, the view count, the modification text and the container holding the delete button. The trailing message row is the odd one out. It holds a single StyledTableCell with ColumnSpan set to 4, so it covers everything except the action column.

That leaves a hole in the one state where the message matters. When the calendar sequence is empty, the header and the message row are the only things in the table, and the message cell ends where the unnamed fifth column begins. The likely cause is that the blank heading is easy to overlook when counting columns, since only four of them have a visible title. It is a plain miscount, not something that depends on data, so every empty section has it.

The second fault is in the view count. Both branches of the conditional interpolate the count straight in front of the fixed word "views". That is right for zero and for two or more, but a calendar with one view reads "1 views". Because the text is written out twice, once for the A link and once for the Span used when the user cannot manage the calendar, the mistake exists in both forms. A correction made to only one of them would leave the wording dependent on who is looking.

I see these as one problem: the section is worded and laid out for the case of several items, and it goes wrong at none and at one. For the message row, I want the number 5 to have a name and an explanation, so I put a ColumnCount constant in CalendarList with a comment tying it to the header and the calendar rows. Simply typing 5 in place of 4 would repair the display today, but it would leave the same unexplained literal that allowed the miscount.

I also consider deriving the span from an array of headings shared with the header row. That would remove the chance of drift entirely, but it means passing an array to StyledTableHeaderRow, which is currently given separate strings. Whether its constructor takes an array in the same way still has to be checked, and the benefit is small for a table whose columns seldom change. Keeping the header call exactly as it is and naming the count is the more cautious choice.

For the view text, the rule belongs in one place, so I add a small FormatViewCount method that takes the number and returns the text. It compares with exactly 1 and falls back to the plural for everything else. The row then needs that text as a local value shared by both branches, which is awkward inside the long expression nested in the constructor. I therefore move the row into its own CreateCalendarRow method, where the manageability check and the text are each worked out once and then used.

Moving the row must not alter what it contains. The name still becomes a ModalHyperLink to the edit page or a Span, the principal and modification cells take the same values, and the delete button keeps the same Href. IsManangeableByUser, with its spelling as it stands, is currently asked twice per row with the same argument; asking once and reusing the answer gives the same pair of choices, provided the answer does not change within a row, which it probably never does.

Two inputs show the difference. For an empty sequence, calendars.Any() is false, so the message row is visible; its cell spans 4 of 5 columns under the present lines and 5 of 5 under the new ones. For a manageable calendar whose Views.Count is 1, the present lines produce a link reading "1 views", and the new ones produce the same link reading "1 view". With a count of 0 the text is "0 views" both before and after, and with 3 it is "3 views".

The visibility condition on the message row is already right, so I keep it. When a section has at least one calendar, the row is still created but hidden, and its wider span has no visible effect. The message text itself also stays. The calendar rows are still produced by the same query over the same sequence, so their order does not move either.

Some comments need to follow the code. The class summary says that all of the building happens in the constructor, which stops being true once the row has its own method. The comment before the Controls.Add call describes what each row links to, and that description is more useful on CreateCalendarRow, so I move it there and leave the parts about the create link and the message row. The description at the top gains a sentence about the full-width message. Nothing changes for the month view, the administration overview or the calendar views page, which only call ManageCalendarsPage.BuildUrl() without arguments.

A test should render a section with no calendars and check that the message cell spans as many columns as the header has cells, because comparing against the header catches a later mismatch as well. For the wording, counts of 0, 1 and 2 are enough to pin the boundary, and the count of 1 should be checked both for a calendar the user can manage and for one the user cannot, since the link and the plain text used to be written separately. A populated section should also keep its message row hidden.

@@ -2,7 +2,8 @@
  * Renders the calendar administration page, which groups the calendars the current user may manage
  * into Global, Application and Project sections. The calendars are fetched once and bucketed by
  * type with a lookup. Each bucket goes to a private CalendarList control, which builds a titled
- * table with edit, views and delete links.
+ * table with edit, views and delete links. A bucket without calendars gets a message row that
+ * spans the whole table instead.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,15 @@
         protected override void AddSideBySideResources() => this.IncludeClientResource(new StylesheetResource("/pages/calendars/admin/managecalendarspage.cs.css"));
 
         /// <summary>
-        /// Private control that renders one calendar type as a titled section, and all of the
-        /// building happens in its constructor.
+        /// Private control that renders one calendar type as a titled section. The constructor
+        /// assembles the section, and a helper method builds the row for each calendar.
         /// </summary>
         private sealed class CalendarList : Div
         {
+            // Number of cells in the header row and in each calendar row, including the untitled
+            // column for the action buttons. The message row has to span all of them.
+            private const int ColumnCount = 5;
+
             public CalendarList(CalendarType type, IEnumerable<Calendar> calendars, UserContext userContext)
             {
                 this.Classes.Add("calendar-list");
@@ -69,11 +74,8 @@
                 var canManageGlobal = userContext.CanPerformTask(BuildMasterSecuredTask.ManageGlobalCalendars);
 
                 // The create link is visible only to a signed-in user on the Global list who can
-                // manage global calendars, so the Application and Project lists never show it. In
-                // each row, the name opens the edit modal and the view count links to the views
-                // page only when the user can manage that calendar; otherwise both appear as plain
-                // text. The trailing message row is visible only when the calendar sequence is
-                // empty.
+                // manage global calendars, so the Application and Project lists never show it. The
+                // trailing message row is visible only when the calendar sequence is empty.
                 this.Controls.Add(
                     new TitledContainer(
                         new TitledContainerHeading(
@@ -88,23 +90,41 @@
                         new StyledTable(
                             new StyledTableHeaderRow("Name", "Principal", "Views", "Last Modified", ""),
                             from c in calendars
-                            select new StyledTableRow(
-                                c.IsManangeableByUser(userContext) ? (ISimpleControl)new ModalHyperLink(EditCalendarPage.BuildUrl(calendarId: c.Data.Calendar_Id), c.Data.Calendar_Name) : new Span(c.Data.Calendar_Name),
-                                c.Data.Principal_Name,
-                                c.IsManangeableByUser(userContext) ? (ISimpleControl)new A(CalendarViewsPage.BuildUrl(c.Data.Calendar_Id), $"{c.Views.Count} views") : new Span($"{c.Views.Count} views"),
-                                WUtil.FormatFriendlyUserActionTime(c.Data.ModifiedBy_User_Name, c.Data.ModifiedOn_Date),
-                                new ActionButtonContainer(
-                                    new SmallDeleteButton
-                                    {
-                                        Href = DeleteCalendarPage.BuildUrl(c.Data.Calendar_Id)
-                                    }
-                                )
-                            ),
-                            new StyledTableRow(new StyledTableCell("There are no calendars in this context.") { ColumnSpan = 4 }) { Visible = !calendars.Any() }
+                            select CreateCalendarRow(c, userContext),
+                            new StyledTableRow(new StyledTableCell("There are no calendars in this context.") { ColumnSpan = ColumnCount }) { Visible = !calendars.Any() }
                         )
                     )
                 );
             }
+
+            /// <summary>
+            /// Builds the table row for one calendar. The name opens the edit modal and the view
+            /// count links to the views page only when the user can manage that calendar;
+            /// otherwise both appear as plain text.
+            /// </summary>
+            private static StyledTableRow CreateCalendarRow(Calendar calendar, UserContext userContext)
+            {
+                var canManage = calendar.IsManangeableByUser(userContext);
+                var viewCountText = FormatViewCount(calendar.Views.Count);
+
+                return new StyledTableRow(
+                    canManage ? (ISimpleControl)new ModalHyperLink(EditCalendarPage.BuildUrl(calendarId: calendar.Data.Calendar_Id), calendar.Data.Calendar_Name) : new Span(calendar.Data.Calendar_Name),
+                    calendar.Data.Principal_Name,
+                    canManage ? (ISimpleControl)new A(CalendarViewsPage.BuildUrl(calendar.Data.Calendar_Id), viewCountText) : new Span(viewCountText),
+                    WUtil.FormatFriendlyUserActionTime(calendar.Data.ModifiedBy_User_Name, calendar.Data.ModifiedOn_Date),
+                    new ActionButtonContainer(
+                        new SmallDeleteButton
+                        {
+                            Href = DeleteCalendarPage.BuildUrl(calendar.Data.Calendar_Id)
+                        }
+                    )
+                );
+            }
+
+            /// <summary>
+            /// Returns the view count as text, with the singular noun for exactly one view.
+            /// </summary>
+            private static string FormatViewCount(int count) => count == 1 ? "1 view" : $"{count} views";
         }
     }
 }
